The in-memory stream can read a 32-bit little-endian integer but cannot write one, and it has nothing for 16-bit or 64-bit values. Callers building binary records must split numbers by hand, and a number that runs out of room in a fixed array is left half written.

Let callers write and read signed 16-, 32- and 64-bit little-endian integers. Each write should store the whole value or nothing, and short reads should fail as the 32-bit read does today. Integer reads and single-byte writes at positions near the int limit should also fail cleanly rather than wrap around.

The stream has one typed accessor, ReadInt32, which assembles four bytes with the lowest first. It has no matching writer, so anything that produces data for ReadInt32 must shift and mask the number itself, then call Write with a small temporary array or WriteByte four times. That puts the byte order in each caller, although this class already fixes it on the reading side.

Doing it with WriteByte has a second drawback. WriteByte checks room for one byte at a time. Take a stream over a caller's six-byte array, positioned at 4, and store a 32-bit value as four single bytes. The first two land at indices 4 and 5. The third computes a new length of 7, which is above the capacity of 6, and goes to EnsureCapacity, which probably refuses because such a stream is not meant to grow. The caller gets an exception and an array holding half a number.

So the integer writers have to claim all their bytes before storing any. Write already works that way: it computes the end index, rejects a negative sum, extends the length if the end lies beyond it, and only then copies. The simplest route would be for each integer writer to fill a temporary array and call Write, but that allocates for every number. I would rather take the claiming step out of Write and let the integer writers use it directly.

That step is also repeated. Write, WriteByte and SetLength each grow the array, check whether EnsureCapacity reallocated, clear stale bytes if it did not, and set the length. A fourth copy for integers would be hard to justify. I put the common part in ExtendLength, which takes the new length and whether the span from the old length should be cleared, and put the position arithmetic on top of it in ReserveWrite.

The clearing flag has to remain a parameter because the callers want different things. SetLength exposes every byte between the old and new length, so it always asks for clearing. A write exposes unwritten bytes only when the position is already past the length, so ReserveWrite passes that comparison. Clearing on every append would be correct but would touch each appended byte twice for no benefit.

ReserveWrite returns the end index and leaves the position alone. This lets the tail of Write stay as it is, since it copies to _position and then assigns end. WriteByte becomes a reservation of one byte, a store and the same assignment. The array must be looked up after the reservation, because growth can replace it, so the store is always a separate statement.

For Write the outcome is the same in every case I can construct. With length 10 and position 14, writing 3 bytes gives an end of 17; if the array is not replaced, bytes 10 to 16 are cleared, bytes 14 to 16 are written and the length becomes 17. A zero-byte write at position 14 still extends the length to 14, because the end is compared with the length without regard to the count.

WriteByte formerly cleared only up to the position, whereas the shared code clears one byte further. That extra byte is the one stored immediately afterwards, so the content is identical. The old test sent a new length equal to the capacity to EnsureCapacity as well, but that method grows only above the capacity, so nothing is lost by sharing its check.

SetLength splits into two cases. When the new length is greater it calls ExtendLength with clearing on; otherwise it simply assigns the length. The present lines call EnsureCapacity for shrinking too, but a length at or below the current one already fits in the array, so that call has nothing to do. The position clamp that follows is unaffected.

On the reading side I move the advance and bounds check out of ReadInt32 into AdvanceRead, which takes the byte count. A short read keeps its present behaviour: the position goes to the end of the content and the same exception is thrown. With length 10 and position 8, ReadInt32 today computes 12, sets the position to 10 and throws. The new check finds 2 bytes available where 4 are needed and does exactly the same.

The one deliberate difference is in the arithmetic. At position 2147483646 with length 10, the present addition wraps to a negative end, the comparison with the length passes, and the method indexes the array far past its end while leaving the position negative. Subtracting instead gives a large negative amount available, which is less than 4, so the caller gets the ordinary short-read exception and a position of 10. The 64-bit read needs this even more, since it advances further.

WriteByte has a similar corner. At position 2147483647 its new length wraps negative, skips the capacity test, and Array.Clear is then asked to clear far past the array. Through ReserveWrite it throws the IOException that Write already uses for a negative sum. Those two corners, and positions that have already wrapped negative, are the only places where an existing caller can see a different result, and in all of them the call was failing already.

The integer writers share one private loop that takes the value as a long and a byte count. Sign extension makes this right for all three widths: WriteInt32 of -2 stores FE FF FF FF, and ReadInt32 turns that back into -2. WriteInt16 of 258 stores 02 01. For ReadInt64 I build two unsigned halves before joining them, because a signed low half with its top bit set would spread ones over the high half. I leave out unsigned variants, since a cast at the call site covers them, and make the new members internal to match ReadInt32.

Tests should round-trip the smallest, largest and negative values at each width and check the raw bytes, so that a matching mistake in both directions cannot hide. They should attempt a 32-bit write with two bytes left in a fixed array and confirm that array, length and position are unchanged. They should also shrink a stream, write an integer past its end and see zeros in the gap, cover both the reallocating and non-reallocating paths, and pin the two positions near the int limit.

@@ -4,7 +4,8 @@
  * _capacity are all absolute indices into _buffer, while the public length, offset, capacity and
  * seek results subtract _origin. For example, a slice opened at index 10 reports offset 0 while it
  * sits at buffer byte 10. Close clears _isOpen, which the reading, writing and positioning members
- * check before acting.
+ * check before acting. Fixed-width integers are read and written lowest byte first and as whole
+ * values, so an integer write that cannot fit stores nothing.
  */
 using System;
 using System.IO;
@@ -191,6 +192,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Moves the end of the content forward to newLength, growing the array when needed. With
+	/// clearGap set, the bytes between the old and new length are zeroed, so stale data from an
+	/// earlier, longer length does not reappear. When growth is refused, the exception leaves the
+	/// length and the content as they were.
+	/// </summary>
+	private void ExtendLength(int newLength, bool clearGap)
+	{
+		// A fresh array from EnsureCapacity is already zero.
+		bool reallocated = EnsureCapacity(newLength);
+		if (clearGap && !reallocated)
+		{
+			Array.Clear(_buffer, _length, newLength - _length);
+		}
+		_length = newLength;
+	}
+
 	public void Flush()
 	{
 	}
@@ -232,20 +250,31 @@
 		return _position;
 	}
 
-	internal int ReadInt32()
-	{
-		if (!_isOpen)
-		{
-			throw new Exception(StringDecoder.GetString(28900767));
-		}
-		// The position advances before the bounds check. On a short read the position is left at
-		// the end and the exception is thrown. Bytes are little-endian, so 01 00 00 00 reads as 1.
-		int end = _position += 4;
-		if (end > _length)
+	/// <summary>
+	/// Moves the position over a value of count bytes and returns the index just past it. On a
+	/// short read the position is left at the end and the exception is thrown.
+	/// </summary>
+	private int AdvanceRead(int count)
+	{
+		if (!_isOpen)
+		{
+			throw new Exception(StringDecoder.GetString(28900767));
+		}
+		// Subtracting keeps the check right near int.MaxValue, where _position + count would
+		// overflow.
+		if (_length - _position < count)
 		{
 			_position = _length;
 			throw new Exception(StringDecoder.GetString(28900791));
 		}
+		_position += count;
+		return _position;
+	}
+
+	internal int ReadInt32()
+	{
+		// Bytes are little-endian, so 01 00 00 00 reads as 1.
+		int end = AdvanceRead(4);
 		return _buffer[end - 4] | _buffer[end - 3] << 8 | _buffer[end - 2] << 16 | _buffer[end - 1] << 24;
 	}
 
@@ -414,6 +443,29 @@
 		return _buffer[_position++];
 	}
 
+	/// <summary>
+	/// Reads two little-endian bytes as a signed value. For example, 02 01 reads as 258 and FF FF
+	/// reads as -1.
+	/// </summary>
+	internal short ReadInt16()
+	{
+		int end = AdvanceRead(2);
+		return (short)(_buffer[end - 2] | _buffer[end - 1] << 8);
+	}
+
+	/// <summary>
+	/// Reads eight little-endian bytes as a signed value.
+	/// </summary>
+	internal long ReadInt64()
+	{
+		int end = AdvanceRead(8);
+		// Both halves are unsigned, so a low half with its top bit set does not spread into the
+		// high half when they are joined.
+		uint low = (uint)(_buffer[end - 8] | _buffer[end - 7] << 8 | _buffer[end - 6] << 16 | _buffer[end - 5] << 24);
+		uint high = (uint)(_buffer[end - 4] | _buffer[end - 3] << 8 | _buffer[end - 2] << 16 | _buffer[end - 1] << 24);
+		return (long)((ulong)high << 32 | low);
+	}
+
 	public long Seek(long offset, SeekOrigin origin)
 	{
 		if (!_isOpen)
@@ -472,15 +524,15 @@
 			throw new ArgumentOutOfRangeException(StringDecoder.GetString(28900071), StringDecoder.GetString(28899880));
 		}
 		int newLength = _origin + (int)value;
-		bool reallocated = EnsureCapacity(newLength);
-		// A fresh array from EnsureCapacity is already zero. Otherwise the bytes between the old
-		// and new length are cleared, so stale data from an earlier, longer length does not
-		// reappear.
-		if (!reallocated && newLength > _length)
-		{
-			Array.Clear(_buffer, _length, newLength - _length);
-		}
-		_length = newLength;
+		if (newLength > _length)
+		{
+			// Every byte that the longer length uncovers must read as zero.
+			ExtendLength(newLength, true);
+		}
+		else
+		{
+			_length = newLength;
+		}
 		if (_position > newLength)
 		{
 			_position = newLength;
@@ -495,32 +547,13 @@
 		return copy;
 	}
 
-	public void Write(byte[] buffer, int offset, int count)
-	{
-		if (!_isOpen)
-		{
-			throw new Exception(StringDecoder.GetString(28900767));
-		}
-		if (!_writable)
-		{
-			throw new Exception(StringDecoder.GetString(28900026));
-		}
-		if (buffer == null)
-		{
-			throw new ArgumentNullException(StringDecoder.GetString(28900072), StringDecoder.GetString(28900427));
-		}
-		if (offset < 0)
-		{
-			throw new ArgumentOutOfRangeException(StringDecoder.GetString(28900093), StringDecoder.GetString(28900470));
-		}
-		if (count < 0)
-		{
-			throw new ArgumentOutOfRangeException(StringDecoder.GetString(28900102), StringDecoder.GetString(28900470));
-		}
-		if (buffer.Length - offset < count)
-		{
-			throw new ArgumentException(StringDecoder.GetString(28901216));
-		}
+	/// <summary>
+	/// Makes room for count bytes at the position, extending the content when they reach past its
+	/// end, and returns the index just past them. The position itself does not move; the caller
+	/// stores the bytes and then sets it to the returned index.
+	/// </summary>
+	private int ReserveWrite(int count)
+	{
 		// A negative sum means that _position + count overflowed int.
 		int end = _position + count;
 		if (end < 0)
@@ -531,23 +564,40 @@
 		{
 			// When the position was moved past the end, the gap from the old length is zeroed
 			// before writing, unless reallocation already supplied zeros. For example, with length
-			// 10 and position 14, writing 3 bytes clears bytes 10 to 16, writes bytes 14 to 16,
-			// and sets length 17.
-			bool clearGap = _position > _length;
-			if (end > _capacity)
-			{
-				bool reallocated = EnsureCapacity(end);
-				if (reallocated)
-				{
-					clearGap = false;
-				}
-			}
-			if (clearGap)
-			{
-				Array.Clear(_buffer, _length, end - _length);
-			}
-			_length = end;
-		}
+			// 10 and position 14, reserving 3 bytes clears bytes 10 to 16 and sets length 17, and
+			// the caller then fills bytes 14 to 16.
+			ExtendLength(end, _position > _length);
+		}
+		return end;
+	}
+
+	public void Write(byte[] buffer, int offset, int count)
+	{
+		if (!_isOpen)
+		{
+			throw new Exception(StringDecoder.GetString(28900767));
+		}
+		if (!_writable)
+		{
+			throw new Exception(StringDecoder.GetString(28900026));
+		}
+		if (buffer == null)
+		{
+			throw new ArgumentNullException(StringDecoder.GetString(28900072), StringDecoder.GetString(28900427));
+		}
+		if (offset < 0)
+		{
+			throw new ArgumentOutOfRangeException(StringDecoder.GetString(28900093), StringDecoder.GetString(28900470));
+		}
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(StringDecoder.GetString(28900102), StringDecoder.GetString(28900470));
+		}
+		if (buffer.Length - offset < count)
+		{
+			throw new ArgumentException(StringDecoder.GetString(28901216));
+		}
+		int end = ReserveWrite(count);
 		if (count <= 8)
 		{
 			int index = count;
@@ -563,6 +613,55 @@
 		_position = end;
 	}
 
+	/// <summary>
+	/// Writes two little-endian bytes. For example, 258 is stored as 02 01.
+	/// </summary>
+	internal void WriteInt16(short value)
+	{
+		WriteLittleEndian(value, 2);
+	}
+
+	/// <summary>
+	/// Writes four little-endian bytes, the form that ReadInt32 reads back.
+	/// </summary>
+	internal void WriteInt32(int value)
+	{
+		WriteLittleEndian(value, 4);
+	}
+
+	/// <summary>
+	/// Writes eight little-endian bytes.
+	/// </summary>
+	internal void WriteInt64(long value)
+	{
+		WriteLittleEndian(value, 8);
+	}
+
+	/// <summary>
+	/// Stores the low size bytes of value, lowest first. Sign extension to long keeps the low bytes
+	/// of a negative short or int unchanged, so -2 in four bytes is FE FF FF FF.
+	/// </summary>
+	private void WriteLittleEndian(long value, int size)
+	{
+		if (!_isOpen)
+		{
+			throw new Exception(StringDecoder.GetString(28900767));
+		}
+		if (!_writable)
+		{
+			throw new Exception(StringDecoder.GetString(28900026));
+		}
+		// All the bytes are reserved before the first is stored, so a value that does not fit
+		// leaves the stream untouched.
+		int end = ReserveWrite(size);
+		for (int index = _position; index < end; index++)
+		{
+			_buffer[index] = (byte)(value & 0xFF);
+			value >>= 8;
+		}
+		_position = end;
+	}
+
 	public void WriteByte(byte value)
 	{
 		if (!_isOpen)
@@ -573,27 +672,9 @@
 		{
 			throw new Exception(StringDecoder.GetString(28900026));
 		}
-		if (_position >= _length)
-		{
-			int newLength = _position + 1;
-			bool clearGap = _position > _length;
-			// EnsureCapacity grows only above _capacity, so a newLength equal to _capacity still
-			// fits in the current array.
-			if (newLength >= _capacity)
-			{
-				bool reallocated = EnsureCapacity(newLength);
-				if (reallocated)
-				{
-					clearGap = false;
-				}
-			}
-			if (clearGap)
-			{
-				Array.Clear(_buffer, _length, _position - _length);
-			}
-			_length = newLength;
-		}
-		_buffer[_position++] = value;
+		int end = ReserveWrite(1);
+		_buffer[_position] = value;
+		_position = end;
 	}
 
 	public void WriteTo(Stream stream)
